GetText can read a single text from the current library, from another library given by name, or straight from a database file given by its path. GetAllTextForKey has no such choice: it always reads the current library. Anyone who needs every translation of a key held in another library must already know the language ids and ask for them one by one. Let GetAllTextForKey take the same optional libname and bAbsolutePath choices, with the same meaning as in GetText. Calls that pass only a key must keep reading the current library, and GetText must choose its database as it does now.

GetAllTextForKey takes a key and nothing else, and the first thing it does inside its try block is open a connection through LibraryManagerDA.SqlConnectionOpen() with no argument. The query is therefore bound to the current library before the key is even added as a parameter. The single-text lookup is more flexible: it looks at libname and bAbsolutePath and picks one of three ways to connect. The two readers work on the same kind of data, yet only one of them can be pointed somewhere else.

The gap matters because the program already works across libraries. GetText is called with a libname to fill IECname for the selected language, while GetAllTextForKey is called with just a key, for instance to copy the texts of one key while leaving out some languages. To do that kind of copy from another library, a caller would have to loop over language ids and call GetText for each, opening a connection every time and guessing which languages exist.

I want one rule for which database gets opened, used by both readers. The obvious shortcut is to paste the three-way branch into GetAllTextForKey, but then the connection string format would live in two places and the two methods could drift apart. So I move the choice into a private method, OpenTextConnection, which returns an open connection, and let both readers call it from the spot where they open theirs today. AddWithValue and the queries themselves are untouched.

The branch order deserves care, because I turn it around to get early returns. Today the path branch needs libname to be non-null and bAbsolutePath to be true; a non-null libname otherwise goes through SqlConnectionOpen(libname); everything else opens the current library. In the new method a null libname is tested first and opens the current library, then a false bAbsolutePath opens by name, and what remains is the path case. The odd combination of null with true lands on the current library in both versions, so the four combinations map exactly as before.

Take GetText with libname "Motors" and bAbsolutePath false: it calls SqlConnectionOpen("Motors") now and still does afterwards. With libname C:\libs\motors.sdf and bAbsolutePath true, the string is Data Source='C:\libs\motors.sdf';Persist Security Info=False; before and after. For GetAllTextForKey there is no way today to say "Motors" at all, and GetAllTextForKey(key) opens the current library. With the new parameters, GetAllTextForKey(key, "Motors") opens that library, and GetAllTextForKey(key, @"C:\libs\motors.sdf", true) opens the file directly.

Both new parameters are optional, null and false, so the existing one-argument calls compile unchanged and reach SqlConnectionOpen() as they do today. The method is internal, so its callers are built along with it. The one thing that could trip is code that converts GetAllTextForKey to a delegate taking only a Guid; that is improbable, but a full build settles it.

Failure handling needs a thought, since the path case now creates and opens the connection inside the new method. If Open throws there, the caller's lconn stays null, whereas the present code has already assigned it. Nothing was opened in that case, so there is nothing left to close, and the exception still surfaces inside the caller's try block and takes the same route from there. On success the reader owns the connection and has to close it, which I state in the comment on the new method.

A test should store one key with different texts in two libraries and check that GetAllTextForKey returns each library's own rows, by name and by path, and that the call with only a key stays with the current library. The same fixture should run GetText through all four combinations, including null with true. One point still has to be checked outside this change: the language ids come from the library being read, so a caller that copies the rows elsewhere relies on both libraries numbering languages alike, which is probably so.

@@ -133,6 +133,30 @@
         }
 
         /// <summary>
+        /// Opens a connection to the database that texts are to be read from. The caller has to close it.
+        /// </summary>
+        /// <param name="libname">Library to open, or null for the current library.</param>
+        /// <param name="bAbsolutePath">If true, libname is the path of the database file. If false, it is the name of a library.</param>
+        /// <returns>An open connection</returns>
+        private static SqlCeConnection OpenTextConnection(string libname, bool bAbsolutePath)
+        {
+            if (libname == null)
+            {
+                return LibraryManagerDA.SqlConnectionOpen();
+            }
+            if (!bAbsolutePath)
+            {
+                return LibraryManagerDA.SqlConnectionOpen(libname);
+            }
+            // An absolute path is quoted and used directly as the Data Source, without
+            // looking it up in the library database.
+            string doMagic = String.Format(CultureInfo.InvariantCulture, @"{0}'{1}'{2}", @"Data Source=", libname, @";Persist Security Info=False;");
+            SqlCeConnection lconn = new SqlCeConnection(doMagic);
+            lconn.Open();
+            return lconn;
+        }
+
+        /// <summary>
         /// Fetches the text corresponding to a certain language and key. The connection to the database will be closed afterwards.
         /// May throw exceptions.
         /// </summary>
@@ -146,22 +170,7 @@
             SqlCeConnection lconn = null;
             try
             {
-                if (libname != null && bAbsolutePath == true)
-                {
-                    // An absolute path is quoted and used directly as the Data Source, without
-                    // looking it up in the library database.
-                    string doMagic = String.Format(CultureInfo.InvariantCulture, @"{0}'{1}'{2}", @"Data Source=", libname, @";Persist Security Info=False;");
-                    lconn = new SqlCeConnection(doMagic);
-                    lconn.Open();
-                }
-                else if (libname != null)
-                {
-                    lconn = LibraryManagerDA.SqlConnectionOpen(libname);
-                }
-                else
-                {
-                    lconn = LibraryManagerDA.SqlConnectionOpen();
-                }
+                lconn = OpenTextConnection(libname, bAbsolutePath);
                 SqlCeCommand scmd = new SqlCeCommand(EVRIVIK.LibraryManager.SQLQueries.GetTextFromLanguageTextTable, lconn);
                 scmd.Parameters.AddWithValue("@Key", key);
                 scmd.Parameters.AddWithValue("@ISOLanguage_Id", languageId);
@@ -197,13 +206,15 @@
         /// Gets all texts for a certain key.
         /// </summary>
         /// <param name="key">Key to fetch the texts for</param>
+        /// <param name="libname">When not null, specifies which library to read the texts from.</param>
+        /// <param name="bAbsolutePath">If true, libname is taken as the path of the database file. If false, it is the name of a library.</param>
         /// <returns>Returns a List of LanguageTexts objects</returns>
-        internal static IList<LanguageText> GetAllTextForKey(Guid key)
+        internal static IList<LanguageText> GetAllTextForKey(Guid key, string libname = null, bool bAbsolutePath = false)
         {
             SqlCeConnection lconn = null;
             try
             {
-                lconn = LibraryManagerDA.SqlConnectionOpen();
+                lconn = OpenTextConnection(libname, bAbsolutePath);
 
                 SqlCeCommand scmd = new SqlCeCommand(EVRIVIK.LibraryManager.SQLQueries.GetAllTextForKey, lconn);
                 scmd.Parameters.AddWithValue("@Key", key);
